A button with a black or very dark background shows almost no change of background in its Down appearance, because the only cue there is a slightly darker shade of a colour that is already near black. Make the Down background visibly different for such colours too, with and without the caption. Lighter backgrounds, Centre-anchored buttons and the Normal appearance must look as they do today.

For the Down target with an anchor other than Centre, the background is the afta colour with its brightness multiplied by 0.75. That works as a cue only while there is brightness to take away. The step is a quarter of the starting value, so it shrinks along with it: 0.8 drops to 0.6, which is easy to see, but 0.1 drops to 0.075, and black stays at 0. A black button therefore gets exactly the same background colour in Down as the one it is configured with.

Dark colours have room only in the other direction, so below a limit I raise the brightness instead. I put the limit at 0.2, below which darkening would move the value by less than 0.05, and lift by a fixed 0.2. A proportional lift would fail for the same reason the present factor does, since any multiple of 0 is 0. With the new rule 0 gives 0.2 and 0.1 gives 0.3, while 0.8 still gives 0.6. The comparison is strict, so a brightness of exactly 0.2 is still darkened, to 0.15. The result of a lift always stays under 0.4, so the button remains fairly dark and a light caption should probably stay readable on it.

The same calculation is written out twice, once for the model built on textModel and once for plainModel. If only one of them learned the new rule, the Down background would differ depending on whether the caption is drawn. I could repeat the condition in both places, but I prefer to work the colour out once, ahead of the first fill, and let both models use that value. The limit and the lift then sit next to the 0.75 factor and cannot drift apart between the two.

The existing exceptions have to survive. When afta is unset, or adbr cannot convert it, the fill is skipped today; the shared value stays null in those cases and each fill checks it first, so nothing is drawn then either. A Centre anchor goes on using afta unchanged through its own branch, and for any target other than Down the value is never computed. The comment above the fill describes darkening only, so it has to cover the lift as well. One thing still to be checked is how adbs treats the hue and saturation that adbr reports for pure black; I expect a neutral grey, but that rests on the colour conversion.

A test should pin down the Down background for brightness 0, 0.1, 0.2 and 0.8 with a non-Centre anchor, and compare the captioned and plain models for each. It should also confirm that an unset colour still produces no fill, and that a black Centre-anchored button keeps its configured colour.

@@ -224,18 +224,28 @@
     canvas.akva();
     ObjectItem bounds = ObjectItem.trf(textModel.pym());
     // For Down with a non-Centre anchor, the afta colour is darkened to 75% brightness, so a
-    // brightness of 0.8 becomes 0.6. If afta is unset or adbr cannot convert it, that first pass
-    // is skipped. With a Centre anchor, the colour is used unchanged.
+    // brightness of 0.8 becomes 0.6. Below darkLimit that step would hardly show, so the colour is
+    // lightened by darkLift instead, and a brightness of 0.1 becomes 0.3. Both models below use the
+    // same result. If afta is unset or adbr cannot convert it, downFill stays null and that first
+    // pass is skipped. With a Centre anchor, the colour is used unchanged.
+    const double darkLimit = 0.2;
+    const double darkLift = 0.2;
+    ColorValue? downFill = null;
+    if (a == ChartTarget.Down && this.GetEditor().amqg() != AnchorMode.Centre && this.GetEditor().afta().HasValue)
+    {
+      ColorValue color = this.GetEditor().afta().Value;
+      if (color.adbr(out double hue, out double saturation, out double brightness))
+      {
+        double downBrightness = brightness < darkLimit ? brightness + darkLift : brightness * 0.75;
+        downFill = new ColorValue?(ColorValue.adbs(hue, saturation, downBrightness));
+      }
+    }
     if (a == ChartTarget.Down)
     {
       if (this.GetEditor().amqg() != AnchorMode.Centre)
       {
-        if (this.GetEditor().afta().HasValue)
-        {
-          ColorValue color = this.GetEditor().afta().Value;
-          if (color.adbr(out double hue, out double saturation, out double brightness))
-            ChartRenderer.mxi((FontCollector) canvas, bounds, new ColorValue?(ColorValue.adbs(hue, saturation, brightness * 0.75)));
-        }
+        if (downFill.HasValue)
+          ChartRenderer.mxi((FontCollector) canvas, bounds, downFill);
       }
       else
         ChartRenderer.mxi((FontCollector) canvas, bounds, this.GetEditor().afta());
@@ -322,12 +332,8 @@
     {
       if (this.GetEditor().amqg() != AnchorMode.Centre)
       {
-        if (this.GetEditor().afta().HasValue)
-        {
-          ColorValue color = this.GetEditor().afta().Value;
-          if (color.adbr(out double hue, out double saturation, out double brightness))
-            ChartRenderer.mxi((FontCollector) canvas, bounds, new ColorValue?(ColorValue.adbs(hue, saturation, brightness * 0.75)));
-        }
+        if (downFill.HasValue)
+          ChartRenderer.mxi((FontCollector) canvas, bounds, downFill);
       }
       else
         ChartRenderer.mxi((FontCollector) canvas, bounds, this.GetEditor().afta());
